Reloading the all-out attack sequence data only adds or replaces entries. An entry deleted from the JSON keeps its old value until the program restarts, so anyone editing the data can't see that it is gone. Callers should be able to ask for a reload that also drops entries missing from the new data. A plain reload must behave as today, and a failed load must never empty the tables.

Reload simply calls LoadData, and its own comment states the consequence: the dictionaries are not cleared first, so entries are replaced by key and keys missing from the new data keep their old entries. That suits picking up changed values, but it hides removals. If someone deletes an entry from the asset and reloads, lookups still succeed with the stale object, and the mistake shows only when a fresh repository is constructed.

Take prefab entries for RightCutIn and LeftCutIn, and an asset that is then changed to hold only RightCutIn. Under the present lines, Reload() overwrites RightCutIn and leaves the old LeftCutIn in place. With the new overload, Reload(true) empties the dictionaries and fills them from the new data, so only RightCutIn remains and LeftCutIn becomes a miss. Reload(false) and Reload() both still give the first result.

I prefer an explicit choice to making every reload clear. The presentation test calls Reload() with no arguments, and other callers may rely on the merging behaviour, so that signature and its outcome have to stay. A separate overload also keeps the parameterless method in the compiled surface, which an optional parameter on the existing method would not. LoadData takes the flag as a required argument, so the constructor passes false. Its dictionaries are still empty at that point, which makes discarding meaningless there.

The case that needs care is a load that returns null. Today the null-coalescing fallback substitutes an object with empty lists, and the comment says this leaves the dictionaries as they were. If I cleared and kept that fallback, a failed load would wipe every table, which is far worse than a stale entry. So I check the load result first and return when it is null, before any clearing. For a merging reload this has the same effect as looping over empty lists; for a discarding one it preserves the last good data. An asset that does load but leaves out a whole section is different: that section probably arrives as an empty list, and a discarding reload then empties its table. I think that is the right reading of the request, since those entries really are absent from the new data. Clearing happens before refilling, so an exception thrown while refilling could leave the tables incomplete. I accept that for an opt-in reload rather than building replacement dictionaries.

A test should pin down four things: Reload() keeps a key that the new data lacks, Reload(true) drops it, both replace the value of a key that is present, and Reload(true) after a null load leaves all existing entries readable. Objects a caller fetched before the reload are not touched either way, because only the dictionaries are cleared. The comment in Reload() also needs rewording, since the statement about never clearing is true only of the merging form.

@@ -32,7 +32,7 @@
         public AllOutAttackSequenceDataRepository()
         {            
             // Loads the data as soon as the repository is created.
-            LoadData(); 
+            LoadData(false);
         }
 
         #endregion Public Constructors
@@ -41,16 +41,36 @@
 
         public void Reload()
         {
-            // The dictionaries are not cleared first: entries are replaced by key, and keys
-            // missing from the new data keep their old entries.
-            LoadData();
-        }
-
-        private void LoadData()
-        {
-            // A null load result falls back to empty lists, which leaves the dictionaries as they
-            // were.
-            var dataBunches = IxmeZa.BundleResources.LoadJson<AllOutAttackSequenceDataBunches>(dataAssetPath) ?? new AllOutAttackSequenceDataBunches();
+            // Nothing is discarded here: entries are replaced by key, and keys missing from the
+            // new data keep their old entries.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Loads the asset again. When discardMissing is true, keys absent from the new data lose
+        /// their old entries; when it is false, those entries are kept.
+        /// </summary>
+        public void Reload(bool discardMissing)
+        {
+            LoadData(discardMissing);
+        }
+
+        private void LoadData(bool discardMissing)
+        {
+            var dataBunches = IxmeZa.BundleResources.LoadJson<AllOutAttackSequenceDataBunches>(dataAssetPath);
+            if (dataBunches == null)
+            {
+                // Nothing was loaded, so the dictionaries stay as they were, even when discarding.
+                return;
+            }
+
+            if (discardMissing)
+            {
+                prefabDataDictionary.Clear();
+                extraKeyDictionary.Clear();
+                onomatopoeicDataDictionary.Clear();
+            }
+
             foreach (var bunch in dataBunches.SequencePrefabDataBunches)
             {
                 // When two entries share a type, the later one in the list wins.
